The home menu input reacts to button presses that were never meant for it. If the player is still holding a direction when the home screen starts, the first frame already moves the cursor. The same happens when the input component is switched off and on again while something is held. Re-enabling also leaves the map categories as they were, so Default may stay off. After the window loses focus, a stale held state can fire an action on return. Input should begin only after a fresh press, with the Default maps active whenever the component is enabled.

Right now every frame runs InputKeyMaster. It checks Accept, Cancel and Speed with GetButtonDown and the four directions with GetButton. Each check is gated by buttonStop being false. The first one that passes sets the latch and forwards the action name to homeObserver.ActiveKeyCheck. The latch opens again only when player0.GetAnyButton() is false. buttonStop starts out false, and nothing else ever touches it.

That initial value is the weak spot. Take a scene load where the player is still holding Down from the screen before. On the first Update, GetButton("Down") is true and buttonStop is false. ActiveKeyCheck("Down") fires straight away, so the home menu moves a step the player never asked for. Only after that does the latch hold until release. The directions use GetButton, not GetButtonDown, so anything held across the change of screen counts as a fresh input. The three GetButtonDown actions are safe from a held button, because their down frame has already passed.

The same gap appears on re-enable. Start runs once per component, so FirstRewiredSetting also runs once. If the component is disabled and enabled again, Update resumes with whatever buttonStop was at that moment. If it was false, a held direction fires on the first frame back. Worse, the Battle/Default switch is never reapplied. Other code probably switches maps for battle, and if it does, a re-enabled home menu would listen to the wrong category and might not respond at all.

Focus loss is the third case. While the window is unfocused, a release may never be seen. Once focus returns, a button that looks held can fire. If the latch happened to be open, the first frame back sends an action.

My fix is to close the latch whenever input begins, rather than adding a separate "ignore first frame" flag. The latch already means "wait until everything is released", and that is exactly the rule needed here. In Start, after FirstRewiredSetting, I set buttonStop = player0.GetAnyButton(). If nothing is held, the latch stays open and the menu responds from the first frame as before. If something is held, every check is blocked until the existing clear at the bottom of InputKeyMaster sees no button at all.

Setting the latch to true unconditionally would also work, but it costs a frame of input even when nothing is held. Reading GetAnyButton avoids that. One case remains: a button pressed on the very first frame also makes GetAnyButton true, so that press is swallowed and has to be repeated. I accept this, because it cannot be told apart from a held button without looking at previous-frame state.

For re-enable I add OnEnable. Unity calls OnEnable before Start the first time, so player0 is still null then. In that case the method returns and leaves the work to Start. On later enables it reapplies the map categories and arms the latch from GetAnyButton, the same way Start does. To avoid two copies of the map calls, I move the two SetMapsEnabled lines out of FirstRewiredSetting into a small ApplyHomeMaps method. FirstRewiredSetting and OnEnable both call it, and the order inside FirstRewiredSetting stays the same: get the player, set the maps, look up HomeObsever. Player is a plain Rewired class, not a UnityEngine.Object, so the null comparison means what it says.

For focus I add OnApplicationFocus. When hasFocus is false it sets buttonStop to true. When focus comes back, the existing clear reopens input as soon as Rewired reports nothing held. If Rewired still shows a stale hold, input stays blocked until that key is seen released, which is better than firing from it. Setting the latch on focus gain instead would be pointless, because the damage can already happen on the first frame back. So the latch is set on the way out. I set it unconditionally there and do not read GetAnyButton, because the releases that matter happen while the window is away.

Some comments have to follow these changes. The header says the latch lets one action through per press. That stays true, but it should now also say the latch starts closed while something is held, on re-enable and after focus loss, and that re-enabling restores the maps. The comment on the clear at the end of InputKeyMaster should note that this same clear reopens input after those cases. A short summary on buttonStop makes its meaning explicit, now that four places write to it.

Tests should pin down the following. A direction held before the first frame sends nothing until it is released and pressed again. With nothing held at start, a press on a later frame goes through at once. Re-enabling with a button held sends nothing and leaves Default on and Battle off. After focus is lost and regained, no action fires until every button has been seen released. AddComponent<HomeKeyInput>() still works as before, because every new member is private or a Unity message.

@@ -1,8 +1,10 @@
 /*
  * Polls Rewired player 0 every frame and forwards menu actions by name to the HomeObsever on the
  * same GameObject. Start switches input to the Default map category and caches that component, so
- * both are ready before the first Update. The buttonStop latch lets one action through per press
- * and blocks the rest until no button is held.
+ * both are ready before the first Update; re-enabling the component switches the maps back again.
+ * The buttonStop latch lets one action through per press and blocks the rest until no button is
+ * held. It starts closed while anything is already held when input begins or the component is
+ * re-enabled, and closes when the application loses focus, so a leftover press never fires.
  */
 using Rewired;
 using sufferingshot.DataBase;
@@ -15,6 +17,9 @@
         public class HomeKeyInput : MonoBehaviour
         {
             private Player player0 = default;
+            /// <summary>
+            /// True while input is blocked until every button has been released.
+            /// </summary>
             private bool buttonStop = false;
             /// <summary>
             /// Looked up with GetComponent, so HomeObsever must sit on this same GameObject or
@@ -25,6 +30,8 @@
             void Start()
             {
                 FirstRewiredSetting();
+                // A button still held from the previous screen must be let go before it counts.
+                buttonStop = player0.GetAnyButton();
             }
 
             void Update()
@@ -32,13 +39,39 @@
                 InputKeyMaster();
             }
 
+            void OnEnable()
+            {
+                // The first OnEnable runs before Start; player0 is set up there.
+                if (player0 == null)
+                {
+                    return;
+                }
+                ApplyHomeMaps();
+                buttonStop = player0.GetAnyButton();
+            }
+
+            void OnApplicationFocus(bool hasFocus)
+            {
+                // Releases that happen while unfocused may never be seen, so block input until
+                // the player lets go of everything after coming back.
+                if (!hasFocus)
+                {
+                    buttonStop = true;
+                }
+            }
+
             #region 初回起動
             private void FirstRewiredSetting()
             {
                 player0 = ReInput.players.GetPlayer(0);
+                ApplyHomeMaps();
+                homeObserver = gameObject.GetComponent<HomeObsever>();
+            }
+
+            private void ApplyHomeMaps()
+            {
                 player0.controllers.maps.SetMapsEnabled(false, "Battle");
                 player0.controllers.maps.SetMapsEnabled(true, "Default");
-                homeObserver = gameObject.GetComponent<HomeObsever>();
             }
             #endregion
 
@@ -83,7 +116,8 @@
                     homeObserver.ActiveKeyCheck("Left");
                 }
                 // Clears only when no button at all is held, so keeping any button down blocks all
-                // further actions.
+                // further actions. This is also what reopens input after Start, OnEnable or a
+                // focus loss closed the latch.
                 if (!player0.GetAnyButton() && buttonStop == true)
                 {
                     buttonStop = false;
